A geostatistical data connection bundles other data connections, but whoever watches it learns only about replacement of the whole `DataConnections` array. When a property of a bundled connection changes, the bundle stays silent, so a view bound to it goes stale.

A property change on any bundled connection, at any nesting depth, should also be announced by the bundle as a change of `DataConnections`, including for bundles loaded from XML, JSON or binary. Loading itself must announce nothing, circular bundles must not loop, and a shared connection must not keep a discarded bundle alive. Assigning into an array slot may still need the array to be set again. Saved formats stay as they are.

The `DataConnections` setter stores the array and calls `RaisePropertyChanged` with the name `DataConnections`. That is the only moment at which this class says anything about its bundled connections. The comment on `_dataConnections` admits it: changing one of the elements in place raises no notification. The elements are full objects with settable properties of their own, so this is an easy way to end up with a bundle whose content has changed while its observers believe it has not.

A small example shows the gap. Take an outer `CIMGADataConnection` whose array holds one inner `CIMGADataConnection`, and assign a new array to the inner one. Under the present lines the inner object raises `DataConnections` and the outer object raises nothing. Under the new lines the inner object raises `DataConnections` as before, and the outer one then raises `DataConnections` once as well. If the outer object is itself held by a third bundle, that one is notified in the same way, because each level only has to listen to its direct elements.

The geostatistics layer code accepts this type when it updates its data connection, and the source property page casts the user's selected connection to it. Those callers only need the type and its members, which keep their names and signatures, so they compile as they do now. The one thing that an observer may notice is an additional `DataConnections` notification when a bundled connection changes.

The listening has to rely on the standard `INotifyPropertyChanged` interface. The existing `RaisePropertyChanged` call strongly suggests that the CIM base class implements it, but I should confirm that. I therefore test each element for the interface with `as` instead of assuming it. An element that does not implement it is skipped, and the bundle then behaves for that element as it does today.

One alternative is to offer methods on the bundle through which callers edit the nested connections. That would only help code that is rewritten to use them, and any direct property assignment on a nested connection would remain silent. Another is to hand out copies of the array from the getter, but that breaks callers who rightly rely on getting the stored instance. Subscribing to the elements fixes the problem where it arises and asks nothing of callers.

The setter is not the only place where `_dataConnections` gets a value. XML reading assigns the field directly, JSON deserialization passes it by `ref` to `TrySetCIMObjectArrayMember`, and the binary reader passes it by `ref` to `ReadCIMObjectArray`. If only the setter subscribed, a bundle built in code would report nested changes and a loaded one would not, which is worse than a consistent gap. All four places therefore call the same method, `ListenToNestedConnections`, right after the field is filled.

In the three loading paths that call only attaches listeners and raises nothing, so loading stays as quiet as it is now. In the setter the listeners are refreshed before the existing `RaisePropertyChanged` call. An observer that reacts to the notification by changing one of the new elements thus already finds the bundle listening. The readers consume the same data in the same order, and nothing is written differently, so the stored formats are untouched.

Detaching needs care because the array is mutable and shared with the caller. If I walked the current array to unsubscribe, an element that had been overwritten in its slot would never be released. I keep a separate list of listeners, `_nestedListeners`, which records what was really subscribed. Each refresh detaches everything in that list and then builds a new one from the present array.

Overwriting a slot, such as putting connection B where connection A was, cannot be observed, since a plain array has no notification. The old element A is still subscribed at that point, so a later change on A would produce a false report. `OnNestedConnectionChanged` therefore checks that the changed connection is still in the array and ignores it otherwise. B is picked up as soon as the array is assigned through the setter again, even if it is the same array instance. The property documentation should say so, because this is the remaining limit that users have to know.

The same connection may also appear twice. With an array of A and A, one subscription per slot would make a single change on A raise two notifications on the bundle. `IndexOfConnection` returns the first slot that holds a given reference, and only that slot gets a listener, so the result is one notification. It compares by reference, because two distinct connections with equal content must still each be heard. The repeated search is quadratic, but a bundle probably holds only a handful of connections.

Since the array accepts any `CIMDataConnection`, a bundle can contain itself, directly or through another bundle. Without protection, raising `DataConnections` on it would reach its own listener, which would raise again without end. The flag `_isRaisingNestedChange` stops this: while a bundle is passing on a nested change, further nested changes are not passed on. It is reset in a `finally` block, so an observer that throws does not silence the bundle for good. The price is that a nested change made by an observer during that notification is not announced a second time by the bundle.

Lifetime is the other risk of event subscriptions. A direct handler on the element would hold a strong reference to the bundle, so a long-lived connection placed in several short-lived bundles would keep all of them in memory. The private class `NestedConnectionListener` therefore holds its owner through `WeakReference<CIMGADataConnection>`. If the owner is gone when the connection next changes, the listener detaches itself. Until then only the small listener object stays behind, not the bundle with its array and metadata.

None of this is made thread-safe. The setter assigns the field without a lock today, and the new list and flag follow the same convention. Notifications run on whichever thread changes the nested connection, which is probably already how observers of that connection are called. Adding a lock around the notification would invite deadlocks in observers for little gain.

A test should pin down the nested example with exactly one `DataConnections` notification per level, and repeat it for bundles obtained through XML, JSON and binary reading. It should also check that an element stops reporting after the array is replaced or set to null, that an overwritten element is ignored, and that an array of A and A gives one notification. A bundle containing itself should finish with a bounded number of notifications. Finally, a weak reference to a discarded bundle should become collectable while its nested connection is still held.

@@ -5,6 +5,10 @@
  * including other instances of this class. Each serialization path handles the base data first,
  * then DataConnections, SpatialReference and MetaData in that order. The binary pair depends on
  * this order, while XML reading matches by element name.
+ *
+ * The class also listens to the connections in the array and reports a property change on any of
+ * them as a change of DataConnections. The listeners are refreshed wherever the array field is
+ * filled: in the property setter and in the XML, JSON and binary readers.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -23,8 +27,9 @@
     private const string _xml_element_SpatialReference = "SpatialReference";
     private const string _xml_element_MetaData = "MetaData";
     /// <summary>
-    /// The array is held by reference; changing one of its elements in place raises no change
-    /// notification, only replacing the whole array through the setter does.
+    /// The array is held by reference. A property change on one of its elements is reported as a
+    /// change of DataConnections, but writing another element into a slot raises nothing. Code that
+    /// fills this field must call ListenToNestedConnections afterwards.
     /// </summary>
     private CIMDataConnection[] _dataConnections;
     /// <summary>
@@ -37,10 +42,25 @@
     /// MetaData is kept as one opaque string, and nothing in this class parses its contents.
     /// </summary>
     private string _metaData;
+    /// <summary>
+    /// Listeners attached by the last call to ListenToNestedConnections. They are kept apart from
+    /// the array so that they can be detached even after a slot of the array was overwritten.
+    /// </summary>
+    private System.Collections.Generic.List<NestedConnectionListener> _nestedListeners;
+    /// <summary>
+    /// True while a nested change is being reported. It ends the recursion when this object is
+    /// reachable from its own array.
+    /// </summary>
+    private bool _isRaisingNestedChange;
 
     /// <summary>
     /// Array of data connections.
     /// </summary>
+    /// <remarks>
+    /// A change notification for this property is raised when the array is set and when a property
+    /// of one of its connections changes. After writing a connection into a slot of the array, set
+    /// the array again so that the new connection is observed.
+    /// </remarks>
     public CIMDataConnection[] DataConnections
     {
       get
@@ -50,6 +70,7 @@
       set
       {
         _dataConnections = value;
+        ListenToNestedConnections();
         RaisePropertyChanged(_xml_element_DataConnections);
       }
     }
@@ -85,6 +106,70 @@
         RaisePropertyChanged(_xml_element_MetaData);
       }
     }
+
+    #region Nested change notification
+
+    /// <summary>
+    /// Detaches all present listeners and attaches one to each distinct connection in the array.
+    /// Raises no change notification itself.
+    /// </summary>
+    private void ListenToNestedConnections()
+    {
+      if (_nestedListeners != null)
+      {
+        foreach (NestedConnectionListener listener in _nestedListeners) { listener.Detach(); }
+        _nestedListeners = null;
+      }
+
+      if (_dataConnections == null) { return; }
+
+      var listeners = new System.Collections.Generic.List<NestedConnectionListener>();
+      for (int i = 0; i < _dataConnections.Length; i++)
+      {
+        var notifier = _dataConnections[i] as System.ComponentModel.INotifyPropertyChanged;
+        if (notifier == null) { continue; }
+
+        // A connection that fills several slots is observed once, through its first slot.
+        if (IndexOfConnection(notifier) != i) { continue; }
+
+        listeners.Add(new NestedConnectionListener(this, notifier));
+      }
+      _nestedListeners = listeners;
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds the given instance, or -1 if no slot does.
+    /// </summary>
+    private int IndexOfConnection(object connection)
+    {
+      if (_dataConnections == null) { return -1; }
+
+      for (int i = 0; i < _dataConnections.Length; i++)
+      {
+        if (object.ReferenceEquals(_dataConnections[i], connection)) { return i; }
+      }
+      return -1;
+    }
+
+    private void OnNestedConnectionChanged(object connection)
+    {
+      if (_isRaisingNestedChange) { return; }
+
+      // The connection may have been overwritten in the array since its listener was attached.
+      if (IndexOfConnection(connection) < 0) { return; }
+
+      _isRaisingNestedChange = true;
+      try
+      {
+        RaisePropertyChanged(_xml_element_DataConnections);
+      }
+      finally
+      {
+        _isRaisingNestedChange = false;
+      }
+    }
+
+    #endregion
 
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
     {
@@ -95,6 +180,7 @@
       if (reader.Name == _xml_element_DataConnections)
       {
         _dataConnections = XmlReaderExtensions.ReadCIMArrayElement<CIMDataConnection>(reader);
+        ListenToNestedConnections();
         return true;
       }
       if (reader.Name == _xml_element_SpatialReference)
@@ -144,6 +230,7 @@
       base.Deserialize(jObject, settings);
 
       ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectArrayMember<CIMDataConnection>(jObject, _json_property_dataConnections, ref _dataConnections, settings);
+      ListenToNestedConnections();
       ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.SpatialReference>(jObject, _json_property_spatialReference, ref _spatialReference);
       ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_metaData, ref _metaData);
     }
@@ -188,6 +275,7 @@
       // reference. Its bytes therefore sit between the base data and the spatial reference in the
       // stream.
       ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObjectArray<CIMDataConnection>(ref _dataConnections, reader);
+      ListenToNestedConnections();
       // ReadSpatialReference pairs with WriteSpatialReference in Serialize. The spatial reference
       // sits between the array and the metadata string.
       _spatialReference = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadSpatialReference(reader);
@@ -208,5 +296,42 @@
       // with.
       ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_metaData, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
     }
+
+    /// <summary>
+    /// Forwards the property changes of one nested connection to the object that holds it. The
+    /// owner is referenced weakly, so a connection that outlives its owner does not keep the owner
+    /// in memory.
+    /// </summary>
+    private sealed class NestedConnectionListener
+    {
+      private readonly System.WeakReference<CIMGADataConnection> _owner;
+      private readonly System.ComponentModel.INotifyPropertyChanged _connection;
+
+      internal NestedConnectionListener(CIMGADataConnection owner, System.ComponentModel.INotifyPropertyChanged connection)
+      {
+        _owner = new System.WeakReference<CIMGADataConnection>(owner);
+        _connection = connection;
+        _connection.PropertyChanged += OnConnectionPropertyChanged;
+      }
+
+      internal void Detach()
+      {
+        _connection.PropertyChanged -= OnConnectionPropertyChanged;
+      }
+
+      private void OnConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+        CIMGADataConnection owner;
+        if (_owner.TryGetTarget(out owner))
+        {
+          owner.OnNestedConnectionChanged(_connection);
+        }
+        else
+        {
+          // The owner has been collected, so nobody is left to detach this listener.
+          Detach();
+        }
+      }
+    }
   }
 }
